The intro cutscene is hard to tune. Every animal is built by the same long instantiate-wrap-animate line, pasted nine times inside a loop whose switch only ever hits one case per pass. The six smoke-trailing runners are driven by six near-identical calls in update, each with its own speed number. The smoke step also reads the animal's transform position three times. Adding, reordering or re-timing an animal means editing several scattered copies. The cutscene should read as one table of animals and one table of runner speeds. It must look, sound and time out exactly as it does now.

The constructor fills `m_animals` with a `for` loop over 0 to 8 that switches on the index. Each case runs the same statement shape. It instantiates a mesh at `new Vector3(20, 340*Game.instance.view.worldFactor, 0)` with `Quaternion.identity` and casts the result to `GameObject`. It wraps that in an `Entity` with the view, a logical position and `true`, then plays one named clip. Only four things vary: the mesh, the logical x, the logical y and the clip name. The loop adds nothing, because each pass reaches exactly one case. Reading the cast of animals means scanning nine long lines for the few values that differ, and a change to the shared spawn point has to be made nine times.

I want a small private factory that takes the mesh, x, y and clip name and returns the ready entity. The constructor then becomes nine one-line assignments in slot order. The mesh parameter is typed `Object`. With only `using UnityEngine;` in the file, that resolves to the Unity base object, which is what `Object.Instantiate` already accepts. So `Player.getMeshWalk()`, `Eagle.getMesh()`, `Jackal.getMeshRun()` and the `Mouse` and `Cobra` mesh fields all pass through unchanged. x and y are floats, because they end up in a `Vector3` anyway, and `Player.INIT_Y` already goes straight into one. The factory passes `m_view` rather than the constructor's `view`. That is the same reference, since `m_view = view;` runs before any animal is built.

I keep the comment about the two positions differing and move it into the factory, where the two vectors now sit side by side. The slot-role comment above `m_animals = new Entity[9];` stays true. Slot 0 still walks, 1 and 8 still fly, and 2 to 7 still run.

Order matters a little here, because instantiation order may affect scene ordering and `entities` ordering. The nine assignments run in the same index order as the loop did. The `foreach` that appends them to the game list is untouched, so `Game` gets the same nine entities in the same order. `Game.instance.view.worldFactor` is still read per instantiation, exactly as before.

The second duplication is in `update`. Six calls to `updateAnimalAndFx` pair runner slot `k` with `m_smoke[k-2]`, `m_tempo[k-2]` and a literal factor. I move those factors into a static readonly array in slot order: 1.5, 1.2, 1.9, 1.7, 1.8, 1.6. A loop then calls `updateAnimalAndFx(m_animals[i + 2], ref m_smoke[i], ref m_tempo[i], dt, RUNNER_SPEED[i])`. C# allows `ref` on array elements, so the per-runner tempo and lazily created smoke entity are written back just as they are today. The loop sits between the eagle in slot 1 and the eagle in slot 8, like the six calls did, so per-frame update order is unchanged.

Once that array exists, sizing `m_smoke` and `m_tempo` from its length ties the three arrays together. A seventh runner could not then get a speed without a smoke slot. The values stay 6. I considered a struct array holding mesh, position, clip and speed for every animal. But the walker and the two eagles follow different rules in `update`, so folding them into one record would invent a uniformity the code does not have. The factory plus a runner-speed table removes the copies without hiding those differences.

The third spot is inside `updateAnimalAndFx`. When the tempo crosses `750 * speedFactor`, the null branch reads `animal.GetClip().transform.position` into `smokepos`. The other branch reads the same expression three more times for x, y and z. I read it once into `smokepos` before the null test and use it in both branches. Inside one call the transform does not move between reads, so the smoke lands at the same spot. While there, I fix the block's indentation, which sits one level deeper than the rest of the method. The public signature of `updateAnimalAndFx` stays as it is.

Two examples show the timing is unchanged. Take slot 4 with dt 16. Under the old lines its factor is the literal 1.9f, so the puff threshold is 750 × 1.9 = 1425. tempo reaches 1424 after 89 frames and 1440 on the 90th, so the first puff comes on the 90th running frame. Under the new lines `RUNNER_SPEED[2]` is 1.9f and the threshold, frame and reset to 0 are identical. Slot 2 with factor 1.5 moves `Mouse.SPEED * 16 * 1.5` per frame and puffs when tempo reaches 1125. That is frame 71 at dt 16, since 70 × 16 = 1120 and 71 × 16 = 1136. Both old and new paths give that.

There are edge cases to watch. The first puff still creates the smoke entity, and later puffs reposition and replay it. The end-of-intro block that flags `m_smoke` entries for deletion still assumes every runner has puffed. I leave that alone, because this work is meant to change structure and not behaviour. The `GameObject` cast stays on the instantiate result, so a mesh of the wrong type fails exactly where it failed before.

A test should check four things. It should pin that after construction the nine entities appear in `entities` in slot order with their previous logical x and y, for example slot 0 at (-250, `Player.INIT_Y`) and slot 7 at (-150, 500). It should check that each runner's first puff arrives on the same frame as before for a fixed dt. It should check that a repeat puff moves the existing smoke entity to the runner's current clip position. And it should check that the intro still ends, and hands off to the real player, on the same frame.

@@ -4,6 +4,11 @@
   /// The intro waits this much accumulated dt before anything moves.
   /// </summary>
   private const int INTRO_TIME = 1000;
+  /// <summary>
+  /// Speed factor of each smoke-trailing runner, for slots 2 to 7 in order. Entry i also selects
+  /// m_smoke[i] and m_tempo[i].
+  /// </summary>
+  private static readonly float[] RUNNER_SPEED = { 1.5f, 1.2f, 1.9f, 1.7f, 1.8f, 1.6f };
   private View m_view;
   private Entity[] m_animals; 
   private Entity[] m_smoke;
@@ -16,55 +21,22 @@
     // Slot roles used by update: 0 walks as the player. Slots 1 and 8 fly with no smoke. Slots 2
     // to 7 run with smoke in m_smoke[0] to m_smoke[5].
     m_animals = new Entity[9];
-    for(int i = 0; i < 9; ++i) {    
-      switch(i) {
-        case 0:
-          // The Instantiate position and the Entity position differ. The entity's m_x and m_y come
-          // from the third argument.
-          m_animals[0] = new Entity((GameObject)Object.Instantiate(Player.getMeshWalk(), new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-250, Player.INIT_Y, 0),true);
-          m_animals[0].GetClip().animation.Play("hb_walk");
-          break;
-        case 1:
-          m_animals[1] = new Entity((GameObject)Object.Instantiate(Eagle.getMesh(), new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 200, 0),true);
-          m_animals[1].GetClip().animation.Play("hb_enemy_eagle_fly");
-          break;
-        case 2:
-          m_animals[2] = new Entity((GameObject)Object.Instantiate(Jackal.getMeshRun(), new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-170, 250, 0),true);
-          m_animals[2].GetClip().animation.Play("hb_enemy_coyote_run");
-          break;
-        case 3:
-          m_animals[3] = new Entity((GameObject)Object.Instantiate(Mouse.meshLife, new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 320, 0),true);
-          m_animals[3].GetClip().animation.Play("hb_mouse_run");
-          break;
-        case 4:
-          m_animals[4] = new Entity((GameObject)Object.Instantiate(Mouse.meshTime, new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 350, 0),true);
-          m_animals[4].GetClip().animation.Play("hb_mouse_run");
-          break;
-        case 5:
-          m_animals[5] = new Entity((GameObject)Object.Instantiate(Cobra.meshCobraIntro, new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 400, 0),true);
-          m_animals[5].GetClip().animation.Play("hb_cobra_cutscene");
-          break;
-        case 6:
-          m_animals[6] = new Entity((GameObject)Object.Instantiate(Jackal.getMeshRun(), new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-170, 480, 0),true);
-          m_animals[6].GetClip().animation.Play("hb_enemy_coyote_run");
-          break;
-        case 7:
-          m_animals[7] = new Entity((GameObject)Object.Instantiate(Cobra.meshSnakeIntro, new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 500, 0),true); 
-          m_animals[7].GetClip().animation.Play("hb_snake_cutscene");
-          break;
-        case 8:
-          m_animals[8] = new Entity((GameObject)Object.Instantiate(Eagle.getMesh(), new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), view, new Vector3(-150, 600, 0),true);
-          m_animals[8].GetClip().animation.Play("hb_enemy_eagle_fly");
-          break;
-      }
-    }
+    m_animals[0] = createAnimal(Player.getMeshWalk(), -250, Player.INIT_Y, "hb_walk");
+    m_animals[1] = createAnimal(Eagle.getMesh(), -150, 200, "hb_enemy_eagle_fly");
+    m_animals[2] = createAnimal(Jackal.getMeshRun(), -170, 250, "hb_enemy_coyote_run");
+    m_animals[3] = createAnimal(Mouse.meshLife, -150, 320, "hb_mouse_run");
+    m_animals[4] = createAnimal(Mouse.meshTime, -150, 350, "hb_mouse_run");
+    m_animals[5] = createAnimal(Cobra.meshCobraIntro, -150, 400, "hb_cobra_cutscene");
+    m_animals[6] = createAnimal(Jackal.getMeshRun(), -170, 480, "hb_enemy_coyote_run");
+    m_animals[7] = createAnimal(Cobra.meshSnakeIntro, -150, 500, "hb_snake_cutscene");
+    m_animals[8] = createAnimal(Eagle.getMesh(), -150, 600, "hb_enemy_eagle_fly");
     // These are added to the game list so Game.Update updates them and frees them once flagged.
     foreach (Entity entity in m_animals) {
       entities.Add(entity);
     }
     // Smoke slots stay null until their first puff.
-    m_smoke = new Entity[6];
-    m_tempo = new int[6];
+    m_smoke = new Entity[RUNNER_SPEED.Length];
+    m_tempo = new int[RUNNER_SPEED.Length];
   }
   public void update(int dt) {
     m_iniTempo = m_iniTempo + dt;
@@ -78,12 +50,9 @@
       GUIGame.instance.playFx(GUIGame.FX_CODE_INTRO);
     }
     m_animals[1].SetX(m_animals[1].GetX() + Mouse.SPEED * dt * 2);
-    updateAnimalAndFx(m_animals[2], ref m_smoke[0], ref m_tempo[0], dt, 1.5f);
-    updateAnimalAndFx(m_animals[3], ref m_smoke[1], ref m_tempo[1], dt, 1.2f);
-    updateAnimalAndFx(m_animals[4], ref m_smoke[2], ref m_tempo[2], dt, 1.9f);
-    updateAnimalAndFx(m_animals[5], ref m_smoke[3], ref m_tempo[3], dt, 1.7f);
-    updateAnimalAndFx(m_animals[6], ref m_smoke[4], ref m_tempo[4], dt, 1.8f);
-    updateAnimalAndFx(m_animals[7], ref m_smoke[5], ref m_tempo[5], dt, 1.6f);
+    for(int i = 0; i < RUNNER_SPEED.Length; ++i) {
+      updateAnimalAndFx(m_animals[i + 2], ref m_smoke[i], ref m_tempo[i], dt, RUNNER_SPEED[i]);
+    }
     m_animals[8].SetX(m_animals[8].GetX() + Mouse.SPEED * dt * 1.1f);
     m_animals[0].SetX(m_animals[0].GetX() + Player.SPEED_X * dt * 0.2f);
     // The intro ends when the walker reaches MIN_X.
@@ -109,19 +78,29 @@
     // 1125 of accumulated dt.
     animal.SetX(animal.GetX() + Mouse.SPEED * dt * speedFactor);
     tempo = tempo + dt;
-      if(tempo >= 750 * speedFactor) {
-        // The counter resets to 0, so dt beyond the threshold is dropped.
-        tempo = 0;
-        // The first puff creates the smoke entity. Later puffs move it to the animal and replay
-        // its animation.
-        if(fx == null) {
-          Vector3 smokepos = animal.GetClip().transform.position;
-          fx = new Entity((GameObject)Object.Instantiate(Breakable.meshFxHbSmoke, smokepos, Quaternion.identity), m_view,  smokepos);
-        }
-        else {
-          fx.UpdateClipPosition(animal.GetClip().transform.position.x, animal.GetClip().transform.position.y, animal.GetClip().transform.position.z); 
-          fx.GetClip().animation.Play("hb_fx_smoke");
-        }
+    if(tempo >= 750 * speedFactor) {
+      // The counter resets to 0, so dt beyond the threshold is dropped.
+      tempo = 0;
+      // The first puff creates the smoke entity. Later puffs move it to the animal and replay
+      // its animation.
+      Vector3 smokepos = animal.GetClip().transform.position;
+      if(fx == null) {
+        fx = new Entity((GameObject)Object.Instantiate(Breakable.meshFxHbSmoke, smokepos, Quaternion.identity), m_view,  smokepos);
       }
+      else {
+        fx.UpdateClipPosition(smokepos.x, smokepos.y, smokepos.z);
+        fx.GetClip().animation.Play("hb_fx_smoke");
+      }
+    }
+  }
+  /// <summary>
+  /// Instantiates mesh at the shared intro spawn point, wraps it in an Entity at (x, y) and plays clip.
+  /// </summary>
+  private Entity createAnimal(Object mesh, float x, float y, string clip) {
+    // The Instantiate position and the Entity position differ. The entity's m_x and m_y come
+    // from the third argument.
+    Entity animal = new Entity((GameObject)Object.Instantiate(mesh, new Vector3(20, 340*Game.instance.view.worldFactor, 0), Quaternion.identity), m_view, new Vector3(x, y, 0),true);
+    animal.GetClip().animation.Play(clip);
+    return animal;
   }
 }
